A player who starts following another participant's camera gets only the view settings in the messages that arrive afterwards. Anything the master set earlier, such as field of view, camera height or clipping, sits in the cache and never reaches the follower, so the two see different scenes. The first update handled from a followed master should bring the follower fully up to date, also after switching masters and coming back. Later updates should pass on only what they carry, in today's order. One setting that fails should be logged without costing the follower the others.

CacheProperties does two jobs with an incoming dictionary. It copies values into the cache and the typed fields, and then, if this player has the Master flag and the local player's MasterCameraActorID equals this ID, it hands eleven camera and view settings to the client's callbacks. The gap is in the second job: every check there asks whether the key is in the incoming dictionary, never whether it is in the cache.

That is fine while the follower has been following from the start. It breaks when the settings came first. A message that arrives while the condition is false still lands in CustomProperties, but no callback runs, and nothing goes back for it once the condition becomes true. The follower then has a partial view until the master happens to touch each setting again.

Take a master with ID 7 who sends Master, a field of view of 60 under key 14 and a camera height of 1.8 under key 16 while the local MasterCameraActorID is still 0. The local player then starts following 7, and 7 sends only key 14 with 45. Under the present lines OnUpdateFOV gets 45 and OnUpdateCameraHeight is never called. With the new lines that same message yields OnUpdateFOV with 45 and then OnUpdateCameraHeight with 1.8, because the source is the cache, which already holds the merged 45. If 7 next sends key 14 with 50, only OnUpdateFOV runs.

So I need to know whether this is the first update since following began. A plain flag on the master, set when it was followed at its last update, nearly does it. It fails when the local player goes from 7 to 8 and back to 7 without a message from 7 in between: the flag still says followed, yet the view now carries whatever 8 pushed.

A counter on the follower's side covers that. MasterCameraActorID gets a backing field, and its setter raises followRevision whenever the value really changes. The master remembers in pushedRevision the local player's count at its last push. In the 7, 8, 7 case the count goes from 1 to 3, the remembered 1 no longer matches, and the next update from 7 pushes everything cached. The property keeps its name, type and accessors, so client code that compares it with the local ID reads it as before.

I also considered tracking only the keys that arrived while nobody followed and delivering those later. It would send fewer callbacks, but it gives the wrong result after a switch: settings that 7 delivered earlier count as done although 8 has replaced them on screen. Sending the whole cached view when following starts is simpler and correct in both cases.

The other side of the condition matters too. When this player is not a followed master at an update, pushedRevision goes back to -1, a value followRevision never takes when counting up from zero. That covers a master who loses the flag, keeps sending settings and gets the flag back while the local MasterCameraActorID never moves. The next update that meets the condition then pushes in full.

Error handling is part of the same need. Today all the callbacks share one try, so a field of view that cannot be read, or a callback that throws, skips everything after it in that message. With a full push that would hurt more, because one bad cached value could hide the rest of the view every time following starts. Each setting therefore gets its own try inside the loop. If key 14 throws and key 16 is fine, the present lines log the error and stop, while the new ones log it and still call OnUpdateCameraHeight. The inner catch logs straight through Client, which is safe because PushView has already read the local player from it.

The outer catch stays for the merge and the typed fields. If one of those fails after the merge, the message's view values are cached but were never pushed. I reset pushedRevision to -1 there as well, so the next update makes up for it. An error in a single view setting does not reset it; otherwise one permanently bad value would cause a full push on every message.

I record pushedRevision before the callbacks run, not after. A callback could conceivably change which camera the local player follows, or lead back into this method. If the mark were written last, it could overwrite a newer state. Written first, a change during the push leaves the counts unequal and the next update corrects it.

The order of the callbacks has to stay: 11, 14, 15, 16, 17, 24, 18, 19, 22, 23, 25, with 24 before 18. A dictionary does not promise an order, so I keep the keys in a fixed array and walk that. It also means the loop never enumerates CustomProperties, so a callback that writes to the cache cannot break the iteration. The mapping from key to callback becomes a switch with one line per setting, which reads better than eleven repeated checks now that the values can come from either of two dictionaries.

The full push waits for the master's next update; it does not happen the moment the local player changes its master. Doing it at once would mean finding the master from the local player's side, which belongs in the client or the room. The client creates remote players and passes their deserialised messages to CacheProperties, so this method is the natural point to catch up from here, and any update will do, even one that carries only a nickname.

One effect needs checking in the client. A full push can repeat a value the follower already has, for example on return to an earlier master. For field of view or distance that is probably harmless. OnUpdateShowObjectInfo may open something on screen, and it still has to be checked that showing the last object again is acceptable. I think it is right, since it is part of the master's current view.

Tests should pin down the late follower with 45 and 1.8, the following message that triggers only OnUpdateFOV, the switch from 7 to 8 and back, and the loss and return of the Master flag. One more should make a single setting fail and check that the later callbacks still run in the fixed order. A player who is followed from the first message should see the same calls as today, because the cache then holds no view settings beyond those that just came in.

@@ -5,7 +5,8 @@
  * arrived with the player, so creation and later updates share one merge path. SetCustomProperties
  * writes the cache and forwards the values to the server through the client. CacheProperties
  * merges incoming values and, when the local player follows this player's camera, pushes camera
- * and view settings to the client's update callbacks. Errors in either path are logged and not
+ * and view settings to the client's update callbacks. The first update after following starts
+ * pushes every cached view setting, later ones only what they carry. Errors are logged and not
  * rethrown.
  */
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
     public class EvvirelPlayer
     {
         /// <summary>
-        /// Used for sending properties, logging and the update callbacks; both catch blocks check
-        /// it for null before logging through it.
+        /// Keys of the camera and view settings, in the order their callbacks run.
+        /// </summary>
+        private static readonly int[] ViewKeys = { 11, 14, 15, 16, 17, 24, 18, 19, 22, 23, 25 };
+
+        /// <summary>
+        /// Used for sending properties, logging and the update callbacks; SetCustomProperties and
+        /// CacheProperties check it for null before logging through it.
         /// </summary>
         protected internal NetworkBaseClient Client { get; set; }
 
@@ -35,6 +41,14 @@
         public readonly bool IsLocal;
         public int ID { get { return this.actorID; } }
 
+        private int masterCameraActorID;
+        private int followRevision;
+        /// <summary>
+        /// The local player's followRevision when this player's view was last pushed, or -1 when
+        /// the next push has to cover the whole cached view.
+        /// </summary>
+        private int pushedRevision = -1;
+
         /// <summary>Player's custom properties dictionary. Get via CustomProperties.</summary>
         public Dictionary<int, Obj> CustomProperties { get; private set; }
 
@@ -46,7 +60,22 @@
         /// the seeded value 0 every one of those properties is false.
         /// </summary>
         public ActorFlag Flags { get; set; }
-        public int MasterCameraActorID { get; protected internal set; }
+        /// <summary>
+        /// Every change of value counts up followRevision, so a followed player can tell that the
+        /// local player has switched cameras since the last push.
+        /// </summary>
+        public int MasterCameraActorID
+        {
+            get { return this.masterCameraActorID; }
+            protected internal set
+            {
+                if ( this.masterCameraActorID == value )
+                    return;
+
+                this.masterCameraActorID = value;
+                this.followRevision++;
+            }
+        }
         public string FirstName { get; protected internal set; }
         public string LastName { get; protected internal set; }
         public string AvatarUrl { get; protected internal set; }
@@ -97,7 +126,8 @@
 
         /// <summary>
         /// use this method to store (in a local cache) any properties we might receive so we can supply the latest values, 
-        /// instead of just indicating IsChanged as a means of providing access to the latest values
+        /// instead of just indicating IsChanged as a means of providing access to the latest values.
+        /// While the local player follows this player's camera, view settings also go to the client.
         /// </summary>
         /// <param name="properties"></param>
         protected internal void CacheProperties(Dictionary<int, Obj> properties)
@@ -106,9 +136,9 @@
             if ( properties == null )
         	    return;
             
-            // All steps run in order inside one try, so an exception part way through leaves
-            // earlier assignments in place and skips everything after it, including the camera
-            // callbacks.
+            // The merge and the typed fields run in order inside one try, so an exception part way
+            // through leaves earlier assignments in place and skips everything after it, including
+            // the view push. Errors of single view settings are caught in PushView.
             try
             { 
                 // merge all incoming key-values (in playerProperties) into our CustomProperties cache
@@ -139,90 +169,19 @@
                 if ( properties.ContainsKey( 21 ) )
                     this.EMail = properties[21].asString;
 
-                // We only process the playerProperties whenever we are a master
+                // Only a master that the local player follows pushes its view. Flags were already
+                // updated above, so a message that sets Master takes effect at once.
                 if ( this.IsMaster && this.Client.LocalEvvirelPlayer.MasterCameraActorID == this.ID )
-                {
-                    // notify anyone in the same room as us about the changes
-                    // here we inform the room of the changes, so that none other than the Master has to call the camera manipulation functions 
-                    if ( properties.ContainsKey( 11 ) )
-                    {
-                        // The callbacks run only when this player has the Master flag and the
-                        // local player's MasterCameraActorID equals this ID. Flags were already
-                        // updated above, so a message that sets Master together with key 11
-                        // triggers them. For example, a local MasterCameraActorID of 7 matches
-                        // this player at ID 7 but not at ID 8.
-                        byte[] data = properties[11].asBytes;
-
-                        Client.OnUpdateSemanticsTable( data );
-                    }
-                    // Each key is checked independently in this fixed order, so one message can
-                    // fire several callbacks.
-                    if ( properties.ContainsKey( 14 ) )
-                    {
-                        float fov = properties[14].asFloat.val;
-
-                        Client.OnUpdateFOV( fov );
-                    }
-                    if ( properties.ContainsKey( 15 ) )
-                    {
-                        float visDist = properties[15].asFloat.val;
-
-                        Client.OnUpdateVisibilityDistance( visDist );
-                    }
-                    if ( properties.ContainsKey( 16 ) )
-                    {
-                        float camHeight = properties[16].asFloat.val;
-
-                        Client.OnUpdateCameraHeight( camHeight );
-                    }
-                    if ( properties.ContainsKey( 17 ) )
-                    { 
-                        // Key 17 carries a single integer id and key 24 a byte array, and each
-                        // goes to its own callback.
-                        int backlightRID = properties[17].asInt.val;
-
-                        Client.OnUpdateBacklightObject( backlightRID );
-                    }
-                    if ( properties.ContainsKey( 24 ) )
-                    { 
-                        byte[] data = properties[24].asBytes;
-
-                        Client.OnUpdateBacklightObjects( data );
-                    }
-                    if ( properties.ContainsKey( 18 ) )
-                    { 
-                        int showObjectID = properties[18].asInt.val;
-
-                        Client.OnUpdateShowObjectInfo( showObjectID );
-                    }
-                    if ( properties.ContainsKey( 19 ) )
-                    { 
-                        byte[] data = properties[19].asBytes;
-
-                        Client.OnUpdateClipping( data );
-                    }
-                    if ( properties.ContainsKey( 22 ) )
-                    {
-                        byte[] data = properties[22].asBytes;
-
-                        Client.OnUpdateSheetPort( data );
-                    }
-                    if ( properties.ContainsKey( 23 ) )
-                    {
-                        byte[] data = properties[23].asBytes;
-
-                        Client.OnUpdateSheetPortPosition( data );
-                    }
-                    if ( properties.ContainsKey( 25 ) )
-                    {
-                        bool isolate = properties[25].asBool.val;
-
-                        Client.OnUpdateIsolate( isolate );
-                    }
-                }
+                    PushView( properties );
+                else
+                    this.pushedRevision = -1;
             }
             catch ( Exception e )
             {
+                // View values of this message may be cached but not pushed, so the next push has
+                // to cover the whole view.
+                this.pushedRevision = -1;
+
                 if ( Client != null )
                 { 
                     Client.DebugMsg( WebSocketSharp.LogLevel.Error, string.Format( "{0}", e.ToString() ) );
@@ -243,6 +202,55 @@
         { 
             if ( this.IsLocal )
                 this.actorID = newID;
+        }
+
+        /// <summary>
+        /// Hands view settings to the client's callbacks: the whole cached view on the first update
+        /// since the local player began to follow this player, otherwise just the incoming values.
+        /// </summary>
+        private void PushView( Dictionary<int, Obj> incoming )
+        {
+            int revision = this.Client.LocalEvvirelPlayer.followRevision;
+            Dictionary<int, Obj> source = this.pushedRevision == revision ? incoming : this.CustomProperties;
+
+            // Marked before the callbacks run, so a camera switch made by one of them is noticed
+            // at the next update.
+            this.pushedRevision = revision;
+
+            foreach ( int id in ViewKeys )
+            {
+                if ( !source.ContainsKey( id ) )
+                    continue;
+
+                // A setting that fails is logged and left out; the ones after it still arrive.
+                try
+                {
+                    PushViewSetting( id, source[ id ] );
+                }
+                catch ( Exception e )
+                {
+                    Client.DebugMsg( WebSocketSharp.LogLevel.Error, string.Format( "View setting {0}: {1}", id, e.ToString() ) );
+                }
+            }
+        }
+
+        private void PushViewSetting( int id, Obj value )
+        {
+            switch ( id )
+            {
+                case 11: Client.OnUpdateSemanticsTable( value.asBytes ); break;
+                case 14: Client.OnUpdateFOV( value.asFloat.val ); break;
+                case 15: Client.OnUpdateVisibilityDistance( value.asFloat.val ); break;
+                case 16: Client.OnUpdateCameraHeight( value.asFloat.val ); break;
+                // Key 17 carries a single integer id, key 24 a byte array.
+                case 17: Client.OnUpdateBacklightObject( value.asInt.val ); break;
+                case 24: Client.OnUpdateBacklightObjects( value.asBytes ); break;
+                case 18: Client.OnUpdateShowObjectInfo( value.asInt.val ); break;
+                case 19: Client.OnUpdateClipping( value.asBytes ); break;
+                case 22: Client.OnUpdateSheetPort( value.asBytes ); break;
+                case 23: Client.OnUpdateSheetPortPosition( value.asBytes ); break;
+                case 25: Client.OnUpdateIsolate( value.asBool.val ); break;
+            }
         }
 
         /// <summary>
